The Lambert conformal conic conversion fails silently in several places. The inverse loses the quadrant of the cone angle, so grid points more than a quarter turn from the central meridian come back with a wrong longitude. Parameters that give no usable cone, such as an equator parallel, symmetric parallels or a parallel on a pole, are not detected. Inputs at the pole opposite the apex, or grid points outside the cone's sector, return nonsense. The convergence warning can also fire after a successful last pass. These cases should give correct results or proper error messages.

The inverse branch of Rech takes the grid point, forms dN = rO − breite as the distance from the apex along grid north, and computes the cone angle as Math.Atan(laenge / dN). That is the tangent of θ folded into (−π/2, π/2). The forward branch, however, produces θ = n·Δλ with Δλ anywhere within ±π after LaengeCheck. As soon as |n·Δλ| exceeds π/2, the inverse cannot recover it.

Take a one-parallel cone at 60°, so n = sin 60° ≈ 0.866, and a point 120° east of lambdaO. The forward step gives θ ≈ 103.92°, so x = r·sinθ is positive and dN = r·cosθ is negative (r > 0 because n > 0). Today's inverse computes atan(x/dN) = atan(−4.03) ≈ −76.08°. Divided by n, that gives Δλ ≈ −87.85°, a longitude off by about 208°, with no message. The latitude comes out right because r is built from the full square root.

The cure is Math.Atan2, but the sign convention needs care. F and r both carry the sign of n, so x = r·sinθ and dN = r·cosθ with a possibly negative r. Multiplying both components by Math.Sign(n) makes them |r|·sinθ and |r|·cosθ, and Atan2 then returns θ itself in every quadrant. For the 60° example it returns 103.92°, and 103.92/0.866 gives back 120°.

The apex needs its own handling. There x and dN are both zero. Today 0/0 is NaN, so the longitude becomes NaN while the latitude is a clean pole. With the sign trick and n < 0, both components are −0, and Atan2(−0, −0) is −π rather than 0. I therefore test for the apex explicitly and set θ = 0, which returns the pole with lambdaO as its longitude.

With the full quadrant available, I can also see grid points that no position maps to. The cone only fills angles up to |n|·π on each side. A point on the far side of the apex, or in the gap of the fan, gives |θ| > |n|·π. Today such a point is silently mapped to a mirrored position. I reject it with a small slack of 1E-12, so that Δλ = ±π from the forward step still inverts cleanly. For |n| = 1 the fan is closed and nothing is rejected.

The forward branch has a similar blind spot at the pole opposite the apex. For n > 0 and breite = −π/2, Math.Tan(π/2) in doubles is about 1.6e16, not infinity. So t is finite, r grows by its n-th power, and the result is an astronomically large but finite coordinate with no message. Latitudes beyond ±π/2 give a negative tangent and a NaN from Math.Pow, again silently. I reject latitudes with |breite| > π/2 and latitudes within poleps = 1E-12 rad of the opposite pole. The pole at the apex stays valid and maps to the apex as before.

The constructor never checks whether the parameters describe a cone. With one parallel at 0, n = sin 0 = 0 and F = mO / (0 · 1) is infinite. Two parallels symmetric to the equator give log m1 = log m2 and hence n = 0. A parallel at a pole makes tO zero or enormous and F meaningless. None of these throws, because floating-point arithmetic does not throw, so fehler stays false. Every later call then quietly produces NaN or infinity. I check the parallels before use: the one standard parallel, and both parallels in the two-parallel layout, must lie strictly between the poles. The false origin in the two-parallel layout may sit on a pole, but not on the one opposite the apex, which I can only test once n is known. After both branches, a final check marks the projection faulty if n is zero or any of n, F, rO, a, e, lambdaO, FE, FN, kO or einheit is non-finite, or if kO or einheit is zero. These cases set fehler, so the caller gets the existing FehlerStr[2] message, the same as for a constructor exception. Negative units or scale factors stay allowed, since both directions treat them consistently.

The iteration warning has an off-by-one. The loop runs at most 31 passes. If it converges on the 31st pass, the break happens with iter = 30, and the test iter >= 30 appends the non-convergence warning anyway. The comment above claims it is true only when the passes did not converge. I replace the counter test with a flag set at the break, and rewrite the comment accordingly. The warning text and the retained result are unchanged.

Both branches also gain a final finiteness check on laenge and breite that throws into the existing catch. The catch appends the FehlerStr[0] message and sets both values to NaN. The inverse check runs before LaengeCheck and BreiteCheck, so those helpers never see a non-finite value.

Undefined input needs a decision. Today a NaN in either coordinate runs through the formulas and comes out as NaN in both, without any message. With the new finiteness checks it would suddenly gain one, which would change behaviour in a chain of conversions. So a NaN input passes straight through as NaN in both coordinates with no message, as before, after the fehler check so a faulty projection still reports. Infinite inputs are different: the inverse would turn them into a finite pole, and the forward branch would hand an infinite angle to LaengeCheck, whose behaviour with infinity still has to be checked. Those now throw and are reported.

Rech is built into delegates with both the one-parallel and the two-parallel layout, forward and backward. That is why the parameter layout and the Rech signature stay exactly as they are. The one-parallel branch now computes tO through trech, which evaluates the same formula with n as the sine. The constants are therefore identical, and all valid projections produce the same numbers as before, apart from the corrected quadrant. The comment in the file header is updated to cover the new error cases.

I considered patching only Atan to Atan2 and leaving the rest. But the apex, the sector check and the sign trick all depend on the same reasoning about the sign of r. The degenerate-parameter cases are the other half of the same silent-failure problem, so they belong together.

A test should cover several cases. A round trip at Δλ = 120° with the 60° single parallel must return 120°. The same round trip should work for a southern cone with two negative parallels. A grid point at (FE, FN + rO/einheit) must return (lambdaO, ±π/2). A point straight beyond the apex on the central meridian must produce an error when |n| < 1. Forward at −π/2 with n > 0 must give NaN and a message. A one-parallel setup at latitude 0 and a two-parallel setup at ±30° must both give FehlerStr[2]. NaN input must come back as NaN with an unchanged Fehler builder. A case converging on the last pass is hard to construct, but the flag logic is simple to check by reading.

@@ -2,9 +2,13 @@
  * Converts between geographic coordinates in radians and Lambert conformal conic grid coordinates,
  * with one or two standard parallels, in the direction fixed at construction. The constructor
  * chooses the parameter layout by parameter[1]. Both branches produce the same constants n, F, rO
- * and kO, so Rech needs only one forward and one inverse formula. The inverse finds the latitude
- * by fixed-point iteration. A constructor exception sets fehler and turns every Rech call into an
- * error message with NaN results.
+ * and kO, so Rech needs only one forward and one inverse formula. The inverse finds the angle on
+ * the cone with its full quadrant and the latitude by fixed-point iteration. A constructor
+ * exception or parameters that give no usable cone (a parallel on or beyond a pole, n = 0, a
+ * non-finite constant, a zero unit or scale factor) set fehler and turn every Rech call into an
+ * error message with NaN results. Positions without a grid image, such as the pole opposite the
+ * apex, and grid points outside the cone's sector are reported as errors instead of returning
+ * unusable numbers.
  */
 using System;
 using System.Text;
@@ -37,11 +41,12 @@
           FE = parameter[4];
           FN = parameter[5];
           kO = parameter[6];
+          // The parallel must lie strictly between the poles; at a pole the cone degenerates.
+          if (!InnereBreite(parameter[2])) throw new ArgumentOutOfRangeException("parameter");
           // With one parallel the cone constant is its sine; for example, a parallel at π/6 gives
           // n = 0.5.
           n = Math.Sin(parameter[2]);
-          double esin = e * n;
-          double tO = Math.Tan(Math.PI / 4.0 - parameter[2] / 2.0) / Math.Pow((1.0 - esin) / (1.0 + esin), ehalbe);
+          double tO = trech(parameter[2], n);
           double mO = Math.Cos(parameter[2]) / Math.Sqrt(1.0 - ell.e2 * n * n);
           F = mO / (n * Math.Pow(tO, n));
           // rO is the radius at the origin latitude, already scaled by kO; Rech measures northings
@@ -54,6 +59,9 @@
           FE = parameter[6];
           FN = parameter[7];
           kO = 1.0;
+          // Both parallels must lie strictly between the poles; the false origin may lie on a pole.
+          if (!InnereBreite(parameter[4]) || !InnereBreite(parameter[5]) || double.IsNaN(parameter[2]) || Math.Abs(parameter[2]) > Math.PI / 2.0)
+            throw new ArgumentOutOfRangeException("parameter");
           double sin1 = Math.Sin(parameter[4]);
           double sin2 = Math.Sin(parameter[5]);
           double m1 = Math.Cos(parameter[4]) / Math.Sqrt(1.0 - ell.e2 * sin1 * sin1);
@@ -65,11 +73,20 @@
           // n comes from both parallels. Equal parallels are a cone with one standard parallel,
           // where n is its sine.
           n = parameter[4] == parameter[5] ? sin1 : (Math.Log(m1) - Math.Log(m2)) / (Math.Log(t1) - Math.Log(t2));
+          // A false origin on the pole opposite the apex lies at infinity.
+          if (GegenPol(parameter[2])) throw new ArgumentOutOfRangeException("parameter");
           F = m1 / (n * Math.Pow(t1, n));
           // Here rO is the radius at the false origin latitude, and kO = 1 keeps the scaling in
           // Rech neutral.
           rO = a * F * Math.Pow(tF, n);
         }
+        // Parameters that run through without an exception can still give no usable cone, for
+        // example parallels symmetric to the equator (n = 0) or a zero unit; such a projection
+        // is marked as faulty as well.
+        if (n == 0.0 || !IstEndlich(n) || !IstEndlich(F) || !IstEndlich(rO) || !IstEndlich(a) || !IstEndlich(e)
+          || !IstEndlich(lambdaO) || !IstEndlich(FE) || !IstEndlich(FN)
+          || !IstEndlich(kO) || kO == 0.0 || !IstEndlich(einheit) || einheit == 0.0)
+          fehler = true;
       }
       catch { fehler = true; }
     }
@@ -88,6 +105,8 @@
     private bool fehler;
     private bool rueckwaerts;
     private double einheit;
+    // Angular tolerance in radians within which a latitude counts as lying on a pole.
+    private const double poleps = 1E-12;
     #endregion
     #region Methoden
 
@@ -105,11 +124,44 @@
       catch { return double.NaN; }
     }
 
+    /// <summary>
+    /// True if the value is neither NaN nor infinite.
+    /// </summary>
+    private static bool IstEndlich(double x)
+    {
+      return !double.IsNaN(x) && !double.IsInfinity(x);
+    }
+
+    /// <summary>
+    /// True if the latitude lies strictly between the poles, farther than poleps from each.
+    /// </summary>
+    private static bool InnereBreite(double phi)
+    {
+      return !double.IsNaN(phi) && Math.Abs(phi) < Math.PI / 2.0 - poleps;
+    }
+
+    /// <summary>
+    /// True if the latitude lies on the pole opposite the cone apex, which the projection places
+    /// at infinity. Needs n from the constructor.
+    /// </summary>
+    private bool GegenPol(double phi)
+    {
+      return n * phi < 0.0 && Math.Abs(phi) >= Math.PI / 2.0 - poleps;
+    }
+
     internal void Rech(ref double laenge, ref double breite, ref double dummy1, ref StringBuilder Fehler, ref StringBuilder zone, ref Steuerung steuer)
     {
       try
       {
         if (fehler) throw new Exception();
+        // An undefined position stays undefined without a message, as it would from the formulas.
+        if (double.IsNaN(laenge) || double.IsNaN(breite))
+        {
+          laenge = double.NaN;
+          breite = double.NaN;
+          return;
+        }
+        if (double.IsInfinity(laenge) || double.IsInfinity(breite)) throw new Exception();
         if (rueckwaerts)
         {
           //Rueckwärts
@@ -122,34 +174,49 @@
           double r = Math.Sqrt(laenge * laenge + dN * dN) * Math.Sign(n);
           // t inverts the forward formula r = a·F·t^n·kO.
           double t = Math.Pow(r / (a * kO * F), 1.0 / n);
-          double theta = Math.Atan(laenge / dN);
+          // The angle on the cone with its full quadrant: both grid components carry the sign of
+          // n, so Atan2 also finds angles beyond ±π/2. At the apex itself the angle is 0, which
+          // gives the pole with lambdaO.
+          double s = Math.Sign(n);
+          double theta = (laenge == 0.0 && dN == 0.0) ? 0.0 : Math.Atan2(s * laenge, s * dN);
+          // The cone covers only angles up to |n|·π on either side; grid points outside this
+          // sector are no image of any position.
+          if (Math.Abs(theta) > Math.Abs(n) * Math.PI + 1E-12) throw new Exception();
           // Spherical start value; the loop adds the eccentricity term until the change is at most
           // 1e-13 rad, for at most 31 passes.
           breite = Math.PI / 2.0 - 2.0 * Math.Atan(t);
           laenge = theta / n + lambdaO;
           int iter = 0;
           double phiV;
+          bool konvergiert = false;
           do
           {
             phiV = breite;
             double esin = e * Math.Sin(phiV);
             breite = Math.PI / 2.0 - 2.0 * Math.Atan(t * Math.Pow((1.0 - esin) / (1.0 + esin), ehalbe));
             if (!(Math.Abs(breite - phiV) > 1E-13))
+            {
+              konvergiert = true;
               break;
+            }
           } while (iter++ < 30);
-          // True only when 30 passes did not converge; the remaining change is appended as a
-          // warning and the result is kept.
-          if (iter >= 30)
+          // True only when no pass reached the limit, the last one included; the remaining
+          // change is appended as a warning and the result is kept.
+          if (!konvergiert)
           {
             Fehler.Append(PosTyp.Lamb_Conf_Coni.ToString() + "\r\n")
               .AppendFormat(Global.nFEn, Global.FehlerStr[1], Math.Abs(breite - phiV));
           }
+          if (!IstEndlich(laenge) || !IstEndlich(breite)) throw new Exception();
           Global.LaengeCheck(ref laenge);
           Global.BreiteCheck(ref breite);
         }
         else
         {
           //Vorwärts
+          // Latitudes beyond ±π/2 and the pole opposite the apex, which lies at infinity, have no
+          // grid position.
+          if (Math.Abs(breite) > Math.PI / 2.0 || GegenPol(breite)) throw new Exception();
           double esin = e * Math.Sin(breite);
           double t = Math.Tan(Math.PI / 4.0 - breite / 2.0) / Math.Pow((1.0 - esin) / (1.0 + esin), ehalbe);
           // r is the cone radius of the point; theta below is its angle, the longitude difference
@@ -162,6 +229,7 @@
           laenge = FE + r * Math.Sin(theta) / einheit;
           // Northing is counted from the origin radius rO.
           breite = FN + (rO - r * Math.Cos(theta)) / einheit;
+          if (!IstEndlich(laenge) || !IstEndlich(breite)) throw new Exception();
         }
       }
       catch
